The method that returns the current regional prices handles the cache check, the market database read, the choice of each region's latest price and the storing of the result in one nested block. As a result, the market connection stays open while the cache is written, and the five-minute lifetime is a bare number. Simplify it so that each concern reads on its own and the connection covers only the read. Callers must get the same prices, order and caching as today.

When the cached list is missing or empty, GetWholesalePricesAsync does everything inside the body of one if. It obtains IEmms, opens a reader from the start of today, groups the rows by region, takes the last one by settlement date and run number, sorts by region, and then decides whether to cache the outcome. The cache policy is only a few lines, but it is buried under the query, and a reader has to separate the two to check either.

The nesting also affects lifetimes. Both market and reader are using declarations in that block, so they are disposed at its closing brace, after the awaited SetAsync. By then ToList has already materialised the prices, so nothing needs the reader or the market service any more. Holding them through a cache write serves no purpose and is simply a result of where the declarations sit.

I move the market read into a private synchronous method, ReadLatestPrices, which returns the finished list. Its using declarations end when it returns, so the market is released before the cache is touched. The return expression, including ToList, is evaluated before disposal, so the lazily parsed rows are still read from an open reader. The expiration becomes a static field, DispatchInterval, because the five minutes are the market's interval and not an arbitrary timeout. I don't push the cache steps into a helper as well: once the query is gone, that part is short enough to read in place.

It is tempting to replace the two sorts and Last with MaxBy over a tuple, but I leave the chain alone. LINQ's ordering is stable, so when two rows share a settlement date and run number, Last picks the one the reader delivered later, whereas MaxBy would keep the earlier one. Whether the market data ever holds such a tie would have to be checked, and a tidy-up should not depend on the answer.

Take an empty cache and three rows for region A: 10:00 run 1, 10:00 run 2 and 09:55 run 1. The present lines choose 10:00 run 2, store a list of one item for five minutes and report a count of 1. The new lines give the same item, the same lifetime and the same count; only the disposal moves ahead of the store. If the market returns no rows, both versions yield an empty list, skip SetAsync and return a successful result with a count of 0, so the next call asks the market again. If the cache already holds two prices, the condition is false in both and the market is never opened.

OrgServiceInstance builds a new service from its internal context each time the property is read, so the constructor has to stay as it is, and a static field suits the interval better than one per instance. A test should pin down the choice of the later run within one settlement date, the ordering by region, and that an empty answer is not cached. With fakes for IEmms and the cache manager, it could also assert that the market is disposed before SetAsync is called, which is the one ordering that changes.

@@ -15,6 +15,9 @@
 /// </summary>
 public class WholeSalePriceService(InternalContext internalContext) : IWholeSalePrice, IWholeSalePriceInstance
 {
+    /// <summary>How long the market's prices stand before the next dispatch replaces them.</summary>
+    private static readonly TimeSpan DispatchInterval = TimeSpan.FromMinutes(5);
+
     public IWholeSalePriceInstance this[string name] => this;
     public IWholeSalePriceInstance this[int id] => this;
 
@@ -24,16 +27,11 @@
         var prices = await cache.GetAsync<List<WholeSalePriceItemDto>>(CacheKey.WholeSaleRRP_CacheKey);
         if (prices is not { Count: > 0 })
         {
-            using var market = internalContext.GetService<IEmms>();
-            using var reader = market.GetTradingPriceData(DateTime.Today);
-            prices = reader.Parse<TradingPrice>()
-                .GroupBy(x => x.RegionId)
-                .Select(g => (WholeSalePriceItemDto)g.OrderBy(x => x.SettlementDate).ThenBy(x => x.RunNo).Last())
-                .OrderBy(x => x.RegionId).ToList();
+            prices = ReadLatestPrices();
             // An empty answer is not kept, so prices the market publishes later show at once.
             if (prices.Count > 0)
                 await cache.SetAsync(CacheKey.WholeSaleRRP_CacheKey, prices,
-                    new MemoryCacheEntryOptions().SetAbsoluteExpiration(TimeSpan.FromMinutes(5)));
+                    new MemoryCacheEntryOptions().SetAbsoluteExpiration(DispatchInterval));
         }
         return QueryResult<WholeSalePriceItemDto>.Success(prices, 1, prices.Count, prices.Count);
     }
@@ -49,4 +47,18 @@
     public Task<WholeSalePriceDataDto> DataAsync() => throw new NotSupportedException();
     public Task<WholeSalePriceDataDto> UpdateAsync(WholeSalePriceUpdateDto item) => throw new NotSupportedException();
     public Task DeleteAsync() => throw new NotSupportedException();
+
+    /// <summary>
+    /// Reads the latest trading price of each region since the start of today, ordered by region.
+    /// The market database is released before this returns.
+    /// </summary>
+    private List<WholeSalePriceItemDto> ReadLatestPrices()
+    {
+        using var market = internalContext.GetService<IEmms>();
+        using var reader = market.GetTradingPriceData(DateTime.Today);
+        return reader.Parse<TradingPrice>()
+            .GroupBy(x => x.RegionId)
+            .Select(g => (WholeSalePriceItemDto)g.OrderBy(x => x.SettlementDate).ThenBy(x => x.RunNo).Last())
+            .OrderBy(x => x.RegionId).ToList();
+    }
 }
